A player bullet is always used up by the first thing it touches, so a shot into a tight line of monsters only ever hurts the front one. I want whoever sets up a bullet to be able to let it fly on through a chosen number of monsters, with each later target taking a chosen share of the damage the one before it took. No monster it has passed through may be hit twice in one flight. Bosses and anything else must still stop it. Bullets that ask for nothing must behave exactly as today.

At present OnTriggerEnter ignores the three enemy-side tags and treats every other trigger as the end of the flight. It works out a damage figure for a monster or a boss, sends it, plays the effect and the sound, and then calls DestroyBullet whatever was touched. Nothing in that path can let the bullet live on, so a packed row of monsters shields itself with its front member. The lack is one of choice: the only thing a caller can tune about a hit is the number given to SetDamage.

The natural home for the option is a setter beside SetDamage. I know that the bullet manager sets damage and flags such as IsMax on the bullet itself, so a further setter fits how bullets are already prepared. It takes the number of monsters to pass and the share of damage kept after each pass. With no call the number is zero and the share is one, which has to reproduce the present result exactly, because none of the existing callers know about the option.

The obvious way to track a flight is a counter of passes left, filled in Init. I don't like it, because it makes the order of calls matter: a setter called after Init would change the limit but not the counter, and the bullet would quietly stop at the first monster. Counting upwards avoids that. If I remember which monsters have been passed in this flight, the size of that list is the count, and comparing it with the limit at the moment of a hit gives the same answer whichever call came first.

The list also solves a second problem that only appears once a bullet survives a hit. A monster object carrying more than one collider, or one that moves out of the bullet and back in, can raise OnTriggerEnter again. Today that is mostly hidden because the bullet is recovered at once. With passing allowed, the same monster would be damaged again and would eat a second pass. So a trigger from an object already in the list is ignored outright, with no damage, effect or sound. This works per GameObject; if some monster spreads its colliders over child objects, each child counts separately, which is worth checking against the prefabs.

Bullets are reused, so the list must be empty at the start of each flight. Init is the right spot, ahead of the level check so that both branches begin clean. The limit and the share themselves stay on the bullet between flights, just as the damage value does, and a caller turns passing off again by setting the limit to zero. One small consequence is that a monster object recycled while the same bullet is still flying would be ignored by that bullet; I accept that as harmless.

For damage, both branches use the same formula with a different bonus, so one helper that takes the bonus can serve both and add the falloff. It multiplies by the kept share raised to the number of monsters already passed, and rounds up only at the end. Rounding after each pass would let the error build up. On a first hit the power is zero and the factor is one, even for a share of zero, so the first target always gets the full figure.

Take a damage of 3 and a monster bonus of 0.5, with three monsters in line. Under the present lines the first one receives 5, which is 4.5 rounded up, and the bullet is gone. With two passes allowed and half the damage kept, the first still receives 5, the second receives 3 from 2.25, and the third receives 2 from 1.125 and stops the bullet. With the option untouched, the first receives 5 and the bullet ends there, as now.

The order inside the monster branch matters. The damage has to be computed before the monster joins the list, or the first target would already be reduced. Recording the pass before the Damage message goes out is safe, since the figure is settled by then. Only the Monster and SkillMonster tags can grant a pass. A boss takes the reduced damage if monsters were passed on the way, but always ends the flight, and so does any other trigger, including an inactive object, because the flag that spares the bullet stays false there.

Bad arguments deserve a simple answer. A negative number of passes becomes zero, and the share is held between zero and one so that passing can never raise the damage. A share of zero is legal and means later targets are struck for nothing, which is odd but is what the caller asked for.

A test should pin the default first: one monster hit, full damage, bullet recovered. Then it should cover the 5, 3, 2 sequence, a repeated trigger from a passed monster doing nothing, a boss stopping a bullet that still has passes left, and a reused bullet starting again at full damage after Init. Calling the setter both before and after Init should give the same flight.

@@ -2,7 +2,8 @@
  * A player or battle-friend bullet that flies along its up axis for m_nLife seconds. It then
  * returns to one of four pools, chosen by its max and battle-friend flags. Hits on monsters and
  * bosses send Damage scaled by equipment bonuses gathered in ChildAwake. m_bAlreadyDestroy keeps
- * the object from being enqueued twice per Init.
+ * the object from being enqueued twice per Init. SetPierce lets the bullet fly through a number of
+ * monsters, losing damage on the way; without it the first hit uses the bullet up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	#region Init method
 	public override void Init()
 	{
+		// Bullets are pooled, so the monsters passed in the last flight must be forgotten.
+		m_objPierced.Clear();
 		// On unity level 0 the bullet is marked as already destroyed and never moves, so any later
 		// DestroyBullet call does nothing.
 		if(MainManage.g_nCurUnityLevel == 0)
@@ -46,29 +49,39 @@
 	protected override void OnTriggerEnter(Collider other)
 	{		
 		// Enemy bullets, skills and tails are ignored. Every other trigger, even one that takes no
-		// damage, uses up the bullet with an effect and a sound.
+		// damage, gives an effect and a sound, and uses up the bullet unless it pierces a monster.
 		if(other.CompareTag("MonsterBullet") || other.CompareTag("MonsterSkill") || other.CompareTag("Tail"))
 		{
 			return;
 		}
+		// A monster that was already passed in this flight is not hit again.
+		if(m_objPierced.Contains(other.gameObject))
+		{
+			return;
+		}
+		bool bPierced = false;
 		if(other.gameObject.activeSelf)
 		{
 			if(other.CompareTag("Monster") || other.CompareTag("SkillMonster"))
 			{
-				// Damage is rounded up after the bonus is applied: 3 damage with a 0.5 monster
-				// bonus gives ceil(4.5) = 5.
-				m_sd.m_nDamage = Mathf.CeilToInt(m_nDamage * (1f + mMonsterDamagePoint));
+				// The damage depends on the monsters passed before, so it is set before TryPierce.
+				m_sd.m_nDamage = GetHitDamage(mMonsterDamagePoint);
+				bPierced = TryPierce(other.gameObject);
 				other.SendMessage("Damage",m_sd,SendMessageOptions.DontRequireReceiver);
 			}
 			else if(other.CompareTag("Boss"))
 			{
-				m_sd.m_nDamage = Mathf.CeilToInt(m_nDamage * (1 + mBossDamagePoint));
+				// A boss always stops the bullet.
+				m_sd.m_nDamage = GetHitDamage(mBossDamagePoint);
 				other.SendMessage("Damage",m_sd,SendMessageOptions.DontRequireReceiver);
 			}			
 		}
 		m_em.PlayerBulletEffectDequeue(m_traCache.position,Vector3.one);
 		m_am.PlayPlayerBulletHitSound();
-		DestroyBullet();
+		if(!bPierced)
+		{
+			DestroyBullet();
+		}
 	}
 	
 		/// <summary>
@@ -139,6 +152,15 @@
 	private float mMonsterDamagePoint;
 	
 	private float mBossDamagePoint;
+	
+	// How many monsters the bullet may fly through in one flight.
+	private int m_nPierce = 0;
+	
+	// Share of the damage that is kept after each monster passed.
+	private float m_fPierceKeep = 1f;
+	
+	// Monsters passed in the current flight.
+	private List<GameObject> m_objPierced = new List<GameObject>();
 	
 	private DamageData m_sd = new DamageData();
 	#endregion
@@ -178,6 +200,34 @@
 		this.m_nDamage = nDamage;
 	}
 	
+	/// <summary>
+	/// Lets the bullet fly through nPierce monsters. Each one passed multiplies the damage of the
+	/// next hit by fKeep (0 to 1). The setting stays on the bullet until it is set again.
+	/// </summary>
+	public void SetPierce(int nPierce, float fKeep)
+	{
+		m_nPierce = Mathf.Max(0, nPierce);
+		m_fPierceKeep = Mathf.Clamp01(fKeep);
+	}
+	
+	private bool TryPierce(GameObject objMonster)
+	{
+		if(m_objPierced.Count >= m_nPierce)
+		{
+			return false;
+		}
+		m_objPierced.Add(objMonster);
+		return true;
+	}
+	
+	private int GetHitDamage(float fBonus)
+	{
+		// Damage is rounded up once, at the end: 3 damage with a 0.5 bonus gives ceil(4.5) = 5,
+		// and after one monster passed with half the damage kept, ceil(2.25) = 3.
+		float fKeep = Mathf.Pow(m_fPierceKeep, m_objPierced.Count);
+		return Mathf.CeilToInt(m_nDamage * (1f + fBonus) * fKeep);
+	}
+	
 	public void IsMax()
 	{
 		m_bIsMax = true;
